Trade history rows can carry a price in BGN, but every amount worked out from a row is in the currency of the trade, so trades in different currencies cannot be compared or added up. Each trade should also offer its total amount, price delta and net change in BGN, with no value when the conversion is impossible. A page of search results should give, per emission, the trade count, quantity, BGN amount, average BGN price and the number of trades without a BGN amount. Comments should state each figure's unit. Existing results and the serialized data must stay as they are.

The trade object holds two prices, SinglePrice and the nullable SinglePriceBGN. The figures derived from a trade lean only on the first. TotalAmount is a plain amount with no hint of its currency, and PriceDeltaPercentage divides PriceDelta by SinglePrice minus PriceDelta. Nothing among the calculated members reads SinglePriceBGN, so the BGN side stops at the unit price and anyone who wants more has to multiply it out alone.

That matters as soon as rows are put side by side. An amount of 33 in one currency and 33 in another look the same and must not be added. The BGN price is the common measure the row already has, so the derived figures should be available in it as well, worked out in one place with one rule for a missing price.

The comments add to the confusion. PriceDelta and NetChangePrice have no description at all, and the two ratio properties are described as being in percentage. The formula gives a fraction: a price of 11 with a delta of 1 gives 1 divided by 10, which is 0.1 and not 10. The existing test expects exactly 0.1, so the value is right and the wording is wrong. I correct the wording and leave the arithmetic alone.

For the total I add TotalAmountBGN, which is SinglePriceBGN times Qty. Because the price is nullable, the product is null when the price is null, and that is the answer I want. Zero would claim that the trade was worth nothing, and a sum built on it would be too low without any sign of it. Falling back to TotalAmount would be worse, since it would pass off a foreign amount as BGN.

The two change figures need a rate, and the row has none of its own. It does have the same price in both currencies, so the quotient of SinglePriceBGN and SinglePrice is the rate that applies to this trade. PriceDelta and NetChangePrice are in the same unit as SinglePrice, as the ratio formulas subtract them from it directly, so the same quotient converts them. I put this in a private ToBGN so that both properties follow one rule.

An alternative is a conversion table keyed by CurrencyID. That would bring rates and their dates into a plain data object, and the result could disagree with the BGN price already stored on the trade. Deriving the rate from the two prices keeps every BGN figure consistent with the one the row carries.

The order of operations in ToBGN is deliberate: it multiplies first and divides last. Dividing first can leave a rounded quotient that then gets multiplied, while multiplying first keeps simple cases exact. With a price of 11, a BGN price of 22 and a delta of 1, the result is 1 times 22 divided by 11, which is 2.

There are two ways for that conversion to be impossible. Either the BGN price is null, or SinglePrice is zero, in which case no rate can be derived and a decimal division would throw. Both return null. A new object with nothing set has a zero price, so its change figures are null and not an exception, in the same spirit as the ratio for such an object, which is 0 today. TotalAmountBGN needs no division, so a zero price with a BGN price present still gives a total.

Take a trade with SinglePrice 11, SinglePriceBGN 22, PriceDelta 1, NetChangePrice 1 and Qty 3. At present it offers a TotalAmount of 33 and two ratios of 0.1, and nothing derived in BGN. With the new members the same trade still gives those values and also gives a TotalAmountBGN of 66, a PriceDeltaBGN of 2 and a NetChangePriceBGN of 2. If SinglePriceBGN is left out, the three new figures are null and the old ones do not move.

The page needs its own answer, because WorkArroundContainer only hands over the rows and a page count. I considered one total for the whole list, but a search may return trades of several emissions, and an average price across different papers means nothing. So GetEmissionSummaries groups the rows by EmissionID and builds one EmissionTradeHistorySummary for each, in the order in which the emissions first appear. A container whose Details is null yields an empty list, so a caller can loop over the result without a check. The figures cover the rows held by the container and not the other pages, and the comment says so.

Inside a summary, TradeCount and TotalQty cover every trade, while AmountBGN covers only those with a BGN amount. The average must therefore divide by the quantity that went into the amount, which I keep separately. Suppose one emission has 3 pieces at 22 BGN, 1 piece at 24 BGN and 5 pieces without a BGN price. The amount is 66 plus 24, so 90, and the average is 90 divided by 4, which is 22.5. Dividing by all 9 pieces would give 10, a price at which nobody traded. UnconvertedTradeCount is 1 and tells the reader that the amount is partial. When no quantity was converted the average is null. The quantities are added up as long, so a busy page has ample room.

What goes over the service must not change. PriceDelta and NetChangePrice carry DataMember, and TotalAmount does not. The new trade properties follow TotalAmount and have no such attribute, so the data contract gains no members. They also have no setter, because a calculated value has nothing to store. On the container I use a method and not a property, which keeps a serializer that walks public properties away from it. The web serializer handles lists of these trades separately and probably picks its fields by hand, but if it enumerates properties the three new ones would turn up there, and that still has to be checked.

Two limits are worth stating. The summary counts every row regardless of its ActionCode, since I have no sure knowledge of which codes would withdraw a trade, and guessing would make totals silently wrong. The BGN amount also follows the simple convention of price times quantity, so it says nothing special about rows whose PriceType might call for another reading.

Tests should pin the worked trade above with all three BGN figures, then the same trade without a BGN price, then one with a zero SinglePrice and a BGN price, where the total exists and the changes are null. For the container they should cover a null Details, two emissions interleaved in one list, and the mixed group with 90, 22.5 and one unconverted trade. The existing assertions on 33, 0.1 and 0 stay as they are and guard the present behaviour.

@@ -63,12 +63,12 @@
         [DataMember]
         public int? SellerID { get; set; }
         /// <summary>
-        /// Single Price
+        /// Single Price in the currency of the trade
         /// </summary>
         [DataMember]
         public decimal SinglePrice { get; set; }
         /// <summary>
-        /// Single Price in BGN
+        /// Single Price in BGN, null when the trade has no BGN price
         /// </summary>
         [DataMember]
         public decimal? SinglePriceBGN { get; set; }
@@ -106,9 +106,15 @@
         [DataMember]
         public bool IsFromSubscribedStream { get; set; }
 
+        /// <summary>
+        /// Price delta in the currency of the trade
+        /// </summary>
         [DataMember]
         public decimal PriceDelta { get; set; }
 
+        /// <summary>
+        /// Net change price in the currency of the trade
+        /// </summary>
         [DataMember]
         public decimal NetChangePrice { get; set; }
 
@@ -122,7 +128,7 @@
         public EmissionFinancialDataDetails FinancialData { get; set; }
 
         /// <summary>
-        /// The total amount
+        /// The total amount in the currency of the trade
         /// </summary>
         public decimal TotalAmount
         {
@@ -138,7 +144,18 @@
         }
 
         /// <summary>
-        /// The price delta in percentage
+        /// The total amount in BGN, null when the trade has no BGN price
+        /// </summary>
+        public decimal? TotalAmountBGN
+        {
+            get
+            {
+                return SinglePriceBGN * Qty;
+            }
+        }
+
+        /// <summary>
+        /// The price delta as a fraction of the price before it (0.1 is ten percent)
         /// </summary>
         public decimal PriceDeltaPercentage
         {
@@ -156,7 +173,18 @@
         }
 
         /// <summary>
-        /// The net change price in percentage
+        /// The price delta in BGN, null when it cannot be converted
+        /// </summary>
+        public decimal? PriceDeltaBGN
+        {
+            get
+            {
+                return ToBGN(PriceDelta);
+            }
+        }
+
+        /// <summary>
+        /// The net change price as a fraction of the price before it (0.1 is ten percent)
         /// </summary>
         public decimal NetChangePricePercentage
         {
@@ -170,6 +198,102 @@
                 }
 
                 return netChangePrice;
+            }
+        }
+
+        /// <summary>
+        /// The net change price in BGN, null when it cannot be converted
+        /// </summary>
+        public decimal? NetChangePriceBGN
+        {
+            get
+            {
+                return ToBGN(NetChangePrice);
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount from the currency of the trade, using the rate between its two prices
+        /// </summary>
+        private decimal? ToBGN(decimal amount)
+        {
+            if (SinglePriceBGN == null || SinglePrice == 0)
+            {
+                return null;
+            }
+
+            return amount * SinglePriceBGN / SinglePrice;
+        }
+    }
+
+    /// <summary>
+    /// Summary of the trades of one emission
+    /// </summary>
+    public class EmissionTradeHistorySummary
+    {
+        // Quantity of the trades included in AmountBGN
+        private long m_lConvertedQty;
+
+        /// <summary>
+        /// Summarizes the given trades, which must all be of the given emission
+        /// </summary>
+        public EmissionTradeHistorySummary(int emissionID, IEnumerable<EmissionTradeHistoryDetails> trades)
+        {
+            EmissionID = emissionID;
+
+            foreach (EmissionTradeHistoryDetails trade in trades)
+            {
+                decimal? amount = trade.TotalAmountBGN;
+
+                TradeCount++;
+                TotalQty += trade.Qty;
+
+                if (amount.HasValue)
+                {
+                    AmountBGN += amount.Value;
+                    m_lConvertedQty += trade.Qty;
+                }
+                else
+                {
+                    UnconvertedTradeCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emission ID
+        /// </summary>
+        public int EmissionID { get; private set; }
+        /// <summary>
+        /// Count of all trades
+        /// </summary>
+        public int TradeCount { get; private set; }
+        /// <summary>
+        /// Count of the trades without a BGN amount, which AmountBGN leaves out
+        /// </summary>
+        public int UnconvertedTradeCount { get; private set; }
+        /// <summary>
+        /// Quantity of all trades
+        /// </summary>
+        public long TotalQty { get; private set; }
+        /// <summary>
+        /// Total amount in BGN of the trades that have one
+        /// </summary>
+        public decimal AmountBGN { get; private set; }
+
+        /// <summary>
+        /// Average price in BGN weighted by quantity, null when no quantity has a BGN amount
+        /// </summary>
+        public decimal? AveragePriceBGN
+        {
+            get
+            {
+                if (m_lConvertedQty == 0)
+                {
+                    return null;
+                }
+
+                return AmountBGN / m_lConvertedQty;
             }
         }
     }
@@ -191,5 +315,21 @@
         /// </summary>
         [DataMember()]
         public int PageCount;
+
+        /// <summary>
+        /// Summarizes the trades in Details per emission. Other pages are not included.
+        /// </summary>
+        public List<EmissionTradeHistorySummary> GetEmissionSummaries()
+        {
+            if (Details == null)
+            {
+                return new List<EmissionTradeHistorySummary>();
+            }
+
+            return Details
+                .GroupBy(trade => trade.EmissionID)
+                .Select(trades => new EmissionTradeHistorySummary(trades.Key, trades))
+                .ToList();
+        }
     }
 }
